When a spotlight or featured call that asks for a binary or compressed reply fails at the web level, the caller learns too little. If the server never answers, or its error body parses to nothing, the exception has no result object, so reading its result code crashes. If the error body cannot be read, the exception claims web status Success. In all three calls, these failures should always carry a result: code -1 for no reply or an unparsed 404, UnknownError otherwise. The real web status should always be kept, so apps can react correctly.

In each of the three calls, the handler for a failed byte request starts with errorResult set to null and fills it only when e.Response is present. It then buffers the error body and hands it to DeserializeStream with the request's dataFormat and isCompressed. Whatever comes out goes straight into an APIException together with e.Status. Nothing between the parse and the throw checks that there is a result to report, and the existing comments say openly that a missing response ends in a null payload.

That is the first half of the problem. A WebException without a response is the ordinary shape of a timeout, a failed name lookup or a refused connection, so on a phone it is the failure an app meets most. A caller that catches APIException and looks at the payload's ResultCode gets a NullReferenceException in its own error handler, which hides the real cause. The exception type promises a result object, and this path breaks that promise in its commonest case.

The second half is in the inner catch that runs when reading or parsing the error body throws. It reports UnknownError, which is fair, but pairs it with WebExceptionStatus.Success. At that point a WebException is already in hand and its Status says what went wrong. Replacing it with Success tells the caller that the exchange worked, which is false, and discards the one reliable fact available. The sibling throw a few lines earlier already passes e.Status, so the two exits of the same handler disagree.

Take a refused connection as an example. Today e.Response is null and e.Status is ConnectFailure, so the caller receives an APIException with a null payload and ConnectFailure. With the new lines the else branch builds a result whose ResultCode is -1, and the same throw sends it with ConnectFailure. The status the caller sees is unchanged; only the hole where the payload should be is filled.

Now take a 404 whose body is an HTML page, so e.Status is ProtocolError. If DeserializeStream returns null for it, the caller gets a null payload today and a result with code -1 afterwards. If DeserializeStream throws instead, the caller gets UnknownError with Success today, and UnknownError with ProtocolError afterwards. Which of the two happens probably depends on the serializer and the format, so I handle both rather than rely on one.

The choice of codes needs some care. I use (EnumResultCode)(-1) for no reply and for an unparsed 404, and UnknownError for any other status without a usable body. I believe this is the convention the calls use for plain text replies, so an app should be able to share one error handler whatever format it asks for. Because -1 covers two situations, e.Status has to separate them: a 404 arrives as ProtocolError, while a missing reply arrives as something like ConnectFailure or Timeout. That is another reason why the status must survive.

The order of checks matters too. A body that does parse is passed on untouched, even for a 404, because the server's own result says more than a made-up code. Only a null errorResult triggers the replacement. The cast to HttpWebResponse uses as, with a null check in front of the StatusCode comparison, so an unusual WebResponse type falls to UnknownError and does not throw a second time inside the handler.

I leave DebugInfo unset in the new results. The error body here is held as raw bytes that may be binary or gzip, and decoding them as UTF-8 would often give unreadable text. Guessing the encoding from headers is a separate question, and the inner catch already reports a bare UnknownError for the same reason. The result code and the web status are what a caller can act on.

I could move all this into one shared helper, since the logic is the same three times. The results come in two types, FeaturedResultV4 and SpotlightResultV4, so a helper would need a constraint on some common base that exposes ResultCode, and that type would still have to be checked. Each call already carries its own complete error handling, and repeating a short block fits that pattern. Another route is to make callers check for null, but that pushes the same guard into every app.

Several comments describe the old behaviour and have to change with it. The ones about a null payload become wrong, as do those saying that the web status is dropped or that Success is reported. In the featured call, the later general handler also says that it gives the same UnknownError as the WebException branch. Its code stays as it is and still uses Success, so the comment should now say that the status is where the two differ.

For existing callers the visible differences are narrow. Code that treats a null payload as a sign of no connection will stop matching and should look at -1 or the status instead. Code that reads Success beside UnknownError as a web failure will now see the actual status. The exception type stays the same in every one of these cases, so existing catch clauses still apply. The class is only constructed and exposed as the Spotlight field, with no change to its constructor or signatures.

Tests should use a fake api whose GetDataAsync throws a prepared WebException, and should run against all three calls with a compressed or binary format. The cases worth pinning are no response with ConnectFailure giving -1 and ConnectFailure, an unparsed 404 giving -1 where the parse returns null, and another status such as 500 giving UnknownError. A body whose read throws should give UnknownError with the original status. One more case should confirm that an error body which parses properly still reaches the caller with its own result code.

@@ -286,8 +286,7 @@
 				{
 					FeaturedResultV4 errorResult = null;
 
-					// With no response, errorResult stays null and the APIException below carries
-					// a null payload.
+					// errorResult is set on every path here; e.Status tells a 404 from no reply.
 					if(e.Response != null)
 					{
 						// The whole error body is buffered first, then parsed with the same format
@@ -295,6 +294,25 @@
 						responseData = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 
 						errorResult = SerializationHelper.DeserializeStream<FeaturedResultV4>(new MemoryStream(responseData), dataFormat, isCompressed);
+
+						// A null parse becomes code -1 for a 404, or UnknownError otherwise.
+						if(errorResult == null)
+						{
+							var httpResponse = e.Response as HttpWebResponse;
+							var isNotFound = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound;
+
+							errorResult = new FeaturedResultV4()
+							{
+								ResultCode = isNotFound ? (EnumResultCode)(-1) : EnumResultCode.UnknownError
+							};
+						}
+					}
+					else
+					{
+						errorResult = new FeaturedResultV4()
+						{
+							ResultCode = (EnumResultCode)(-1)
+						};
 					}
 
 					throw new APIException<FeaturedResultV4>(errorResult, e.Status);
@@ -305,12 +323,12 @@
 				}
 				catch(Exception ex)
 				{
-					// If the error body cannot be read or parsed, the web status is dropped and a
-					// bare UnknownError with status Success is reported.
+					// If the error body cannot be read or parsed, a bare UnknownError is reported
+					// with the original web status.
 					throw new APIException<FeaturedResultV4>(new FeaturedResultV4()
 					{
 						ResultCode = EnumResultCode.UnknownError
-					}, WebExceptionStatus.Success);
+					}, e.Status);
 				}
 			}
 			catch(Exception e)
@@ -331,7 +349,7 @@
 				}
 				catch(Exception ex)
 				{
-					// Same bare UnknownError as the WebException branch. No response text is
+					// Bare UnknownError here too, but with status Success. No response text is
 					// attached because this path never holds the reply as a string.
 					throw new APIException<FeaturedResultV4>(new FeaturedResultV4()
 					{
@@ -655,10 +673,28 @@
 						responseData = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 
 						errorResult = SerializationHelper.DeserializeStream<SpotlightResultV4>(new MemoryStream(responseData), dataFormat, isCompressed);
-					}
-
-					// A null errorResult, meaning there was no response, still produces an
-					// APIException, with a null payload.
+
+						// A null parse becomes code -1 for a 404, or UnknownError otherwise.
+						if(errorResult == null)
+						{
+							var httpResponse = e.Response as HttpWebResponse;
+							var isNotFound = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound;
+
+							errorResult = new SpotlightResultV4()
+							{
+								ResultCode = isNotFound ? (EnumResultCode)(-1) : EnumResultCode.UnknownError
+							};
+						}
+					}
+					else
+					{
+						errorResult = new SpotlightResultV4()
+						{
+							ResultCode = (EnumResultCode)(-1)
+						};
+					}
+
+					// errorResult is set on every path here; e.Status tells a 404 from no reply.
 					throw new APIException<SpotlightResultV4>(errorResult, e.Status);
 				}
 				catch(APIException)
@@ -667,12 +703,12 @@
 				}
 				catch(Exception ex)
 				{
-					// A failure while parsing the error body drops the web status and reports
-					// Success with a bare UnknownError.
+					// A failure while parsing the error body reports a bare UnknownError with the
+					// original web status.
 					throw new APIException<SpotlightResultV4>(new SpotlightResultV4()
 					{
 						ResultCode = EnumResultCode.UnknownError
-					}, WebExceptionStatus.Success);
+					}, e.Status);
 				}
 			}
 			catch(Exception e)
@@ -1038,10 +1074,28 @@
 						responseData = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 
 						errorResult = SerializationHelper.DeserializeStream<SpotlightResultV4>(new MemoryStream(responseData), dataFormat, isCompressed);
-					}
-
-					// When there is no response, errorResult stays null and the APIException
-					// carries a null payload.
+
+						// A null parse becomes code -1 for a 404, or UnknownError otherwise.
+						if(errorResult == null)
+						{
+							var httpResponse = e.Response as HttpWebResponse;
+							var isNotFound = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound;
+
+							errorResult = new SpotlightResultV4()
+							{
+								ResultCode = isNotFound ? (EnumResultCode)(-1) : EnumResultCode.UnknownError
+							};
+						}
+					}
+					else
+					{
+						errorResult = new SpotlightResultV4()
+						{
+							ResultCode = (EnumResultCode)(-1)
+						};
+					}
+
+					// errorResult is set on every path here; e.Status tells a 404 from no reply.
 					throw new APIException<SpotlightResultV4>(errorResult, e.Status);
 				}
 				catch(APIException)
@@ -1051,11 +1105,11 @@
 				catch(Exception ex)
 				{
 					// A failure while handling the error body reports a bare UnknownError with
-					// status Success.
+					// the original web status.
 					throw new APIException<SpotlightResultV4>(new SpotlightResultV4()
 					{
 						ResultCode = EnumResultCode.UnknownError
-					}, WebExceptionStatus.Success);
+					}, e.Status);
 				}
 			}
 			catch(Exception e)
